When a base reaches a damage stage, its parts swap to damaged sprites in a single frame with nothing to draw the eye. In a busy fight the swap is easy to miss, especially as some parts change only on a coin flip. Let designers have each part that really changed its picture flash in a tint and fade back to its own shade, with length and tint adjustable per base in the Inspector. A tower's glass should flash with it. The fade should finish even when game time is stopped. Keep it off by default, so existing bases look the same.

The file header says what a stage is: Base75HP, Base50HP, Base25HP and Base0HP each run once behind their own flag and choose sprites according to part type, with some parts changing only on a coin flip. At the end of each stage method the flag is set and nothing else happens. Apart from the flips, "Dead" triggers and final removal of a tower's child layers, the whole visible result of losing a quarter of the base's health is a set of sprites that differ from one frame to the next.

That is the gap. A player watching soldiers has no cue that the base has just changed, and because of the coin flips it is not even predictable which parts to look at. The information exists at the moment the stage ends, since the renderers already hold their new sprites, but nobody compares them with what was there before.

I want the cue to follow the picture, not the stage. If every part flashed whenever a stage ran, a gabion that lost its coin flip would flash while looking exactly as it did, which tells the player something false. So I remember the last sprite noted for each part and, at the end of a stage, flash only the parts whose sprite is now different. This also covers the case where two stages assign the same sprite: the second assignment is no visible change, so there is no second flash.

The obvious alternative is to start a flash beside every sprite assignment. That would touch nearly every case in four switches, and a case added later could forget it. Comparing once after the loop needs a single call next to each flag, and the part selection stays where it is. The call sits inside the guarded block, so a repeated call to a stage method, which SoldiersBase may well make as health keeps dropping, neither restarts nor prolongs a flash.

The fade has to return to the right colour. Start gives each part a random grey between .8 and 1, so resetting to white would wipe out that variation. Reading the current colour when a flash begins is also wrong: if the next stage arrives in the middle of a fade, the half-tinted colour would be taken as the resting one and the part would stay discoloured for good. I therefore record the resting colour once, after the loop in Start has finished with every part, and always blend from that.

A tower is more than one renderer. Its glass is child 0 and is drawn above the body, so tinting only the body would leave an untouched patch in front of it. I keep the glass renderer with its own resting colour and tint both together. The handle and people layers stay out of this, because they are not the damaged structure and their look probably belongs to their animations.

The glass needs one precaution. The zero stage destroys the tower's children, and Unity carries that out at the end of the frame, while the fade goes on for several frames after it. The glass is therefore tinted only while it compares as not null, which in Unity is also false for a destroyed object. Parts that have no glass at all pass through the same check without a special case.

Glass may well be partly transparent, so the blend keeps the alpha of the resting colour and takes only red, green and blue from the flash tint. For the same reason the Inspector field hides its alpha, so nobody tunes a value that has no effect.

For timing I use a plain Update with a remaining time per part, not coroutines. Coroutines stop when the object is deactivated and would leave a part stuck in mid-tint, and two stages close together would need one to cancel the other. With a stored remaining time, a new change simply sets it back to full, and a deactivated base carries on when it becomes active again. Update returns at once unless something is flashing, so an idle base costs one boolean test per frame.

I count with unscaled time. A base reaching zero probably ends the battle, and if the game stops time at that moment a scaled fade would freeze the base in the flash colour behind the result screen. Whether time really is stopped there still has to be checked, but unscaled time is right in both cases, since a short visual fade finishing during a pause does no harm.

Take a part whose shade is .9, with the length set to .4 seconds and the tint left at 1, .55, .35. Today the stage changes its sprite and its colour stays at .9 in all three channels. With the flash, the part takes the full tint in the same call. After .1 seconds it has .3 seconds left, a strength of .75, and a colour of about .975, .638, .488. When the remaining time reaches zero the strength is zero and the colour is the stored .9 grey again, exactly and without drift.

With the length at its default of 0, the comparison method returns before it looks at any part, no tint is written and Update never gets past its first line. Existing scenes have no stored value for the new field, so they take that default and look as they do now. The public stage methods keep their names and signatures, so the calls from SoldiersBase compile as before. One small wrinkle remains: if someone raises the length from zero during play, the next stage also flashes parts that changed while it was off. That only matters while tuning in the editor, and I prefer it to doing work when the feature is disabled.

Each flash also stores the length it started with. Dividing by the live setting would make the strength jump when the slider moves during a fade, and would divide by zero if it were pulled down to 0. Parts that have been hidden may still be tinted, which is harmless because nothing draws them.

A test should pin down four things. With the length at zero, a stage leaves every colour alone. With a positive length, a part whose sprite changed takes the tint in the same call, and one whose sprite stayed the same does not. After the length has passed, the colour equals the one recorded in Start, also when a second stage interrupts the first fade. And a tower that goes through the zero stage while flashing finishes its fade without an error once its glass is gone.

@@ -5,6 +5,8 @@
  * Tower itself. Base75HP, Base50HP, Base25HP and Base0HP each run once, guarded by their own flag,
  * and choose sprites from the BasePartsSO according to part type. Some parts change only on a coin
  * flip. Start must run before any stage method, because the stage methods index into sprites.
+ * If flashTime is above zero, each part whose sprite a stage really changed flashes in flashColor
+ * and fades back to its own shade.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,44 @@
     /// often the stage method is called.
     /// </summary>
     bool hp75, hp50, hp25, hp0;
+
+    /// <summary>
+    /// Seconds a part takes to fade back to its own shade after its sprite changes. Zero turns the
+    /// flash off.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float flashTime = 0f;
+
+    /// <summary>
+    /// Tint a changed part starts its flash with. Alpha is not used: parts keep their own.
+    /// </summary>
+    [SerializeField, ColorUsage(false)] private Color flashColor = new Color(1f, .55f, .35f);
+
+    /// <summary>
+    /// Flash state of one base part. The colors are the resting ones recorded in Start, so a flash
+    /// that interrupts another still fades back to the right shade.
+    /// </summary>
+    private class PartFlash {
+        public SpriteRenderer body;
+        public Color bodyColor;
+
+        // Only towers have a glass layer; for other parts this stays null.
+        public SpriteRenderer glass;
+        public Color glassColor;
+
+        public Sprite shownSprite;
+        public float duration;
+        public float timeLeft;
+    }
+
+    /// <summary>
+    /// Parallel to BaseParts, filled at the end of Start.
+    /// </summary>
+    private PartFlash[] flashes;
+
+    /// <summary>
+    /// True while at least one part is fading, so Update can return at once the rest of the time.
+    /// </summary>
+    private bool flashing;
     
     /// <summary>
     /// Selects which sprite each part receives in the stage methods; types that a stage's switch
@@ -75,6 +115,45 @@
             
             shade = Random.Range(.8f, 1f);
         }
+
+        PrepareFlashes();
+    }
+
+    /// <summary>
+    /// Records the sprite and resting color of every part. Must run after Start has tinted them.
+    /// </summary>
+    private void PrepareFlashes() {
+        flashes = new PartFlash[BaseParts.Length];
+
+        for (int i = 0; i < BaseParts.Length; i++) {
+            var part = new PartFlash();
+            part.body = sprites[i];
+            part.bodyColor = sprites[i].color;
+            part.shownSprite = sprites[i].sprite;
+
+            if (BaseParts[i].type == DestroyablePart.Tower) {
+                part.glass = sprites[i].transform.GetChild(0).GetComponent<SpriteRenderer>();
+                part.glassColor = part.glass.color;
+            }
+
+            flashes[i] = part;
+        }
+    }
+
+    private void Update() {
+        if (!flashing) return;
+
+        flashing = false;
+        for (int i = 0; i < flashes.Length; i++) {
+            var part = flashes[i];
+            if (part.timeLeft <= 0f) continue;
+
+            // Unscaled time lets the fade finish even if the game stops time when a base falls.
+            part.timeLeft = Mathf.Max(0f, part.timeLeft - Time.unscaledDeltaTime);
+            TintPart(part, part.timeLeft / part.duration);
+
+            if (part.timeLeft > 0f) flashing = true;
+        }
     }
 
     public void Base75HP() {
@@ -121,6 +200,7 @@
             }
 
             hp75 = true;
+            FlashChangedParts();
         }
 
     }
@@ -167,6 +247,7 @@
             }
 
             hp50 = true;
+            FlashChangedParts();
         }
     }
 
@@ -203,6 +284,7 @@
             }
 
             hp25 = true;
+            FlashChangedParts();
         }
     }
 
@@ -231,7 +313,45 @@
             }
 
             hp0 = true;
-        }
+            FlashChangedParts();
+        }
+    }
+
+    /// <summary>
+    /// Starts a flash on every part whose sprite differs from the one last noted. Parts that lost
+    /// their coin flip, or were given the sprite they already had, do not flash.
+    /// </summary>
+    private void FlashChangedParts() {
+        if (flashTime <= 0f) return;
+
+        for (int i = 0; i < BaseParts.Length; i++) {
+            var part = flashes[i];
+            if (part.body.sprite == part.shownSprite) continue;
+
+            part.shownSprite = part.body.sprite;
+            part.duration = flashTime;
+            part.timeLeft = flashTime;
+            TintPart(part, 1f);
+            flashing = true;
+        }
+    }
+
+    /// <summary>
+    /// Strength 1 shows the full flash color, strength 0 the resting color.
+    /// </summary>
+    private void TintPart(PartFlash part, float strength) {
+        part.body.color = MixFlash(part.bodyColor, strength);
+
+        // Base0HP destroys the glass while the tower may still be fading.
+        if (part.glass != null) {
+            part.glass.color = MixFlash(part.glassColor, strength);
+        }
+    }
+
+    private Color MixFlash(Color rest, float strength) {
+        var mixed = Color.Lerp(rest, flashColor, strength);
+        mixed.a = rest.a;
+        return mixed;
     }
 
     /// <summary>
